An environment that has been deleted can reappear in the environment selector. If any later change message still mentions it, such as a disconnect or an update that arrives after the delete, the selector puts it back whenever it passes the display predicate, and the default predicate passes everything. The user can then pick an environment that no longer exists. Once a delete has been announced, later update, connect, disconnect or project selection messages must not bring that environment back. It should return only when it is explicitly added again or the selector is initialized afresh. Other environments in the same message must still be updated.

The message handler sorts environment changes into two groups. Add, Update, Connect, Disconnect and ChangeProjectSelection all end in AddOrUpdateObjects, and Delete ends in RemoveObjects. Five different actions therefore share one operation that both adds and updates, and nothing survives a Delete except the absence of the environment from the list. Absence is also the normal condition of an environment the predicate hides, so the handler cannot tell a deleted environment from one that is merely not displayed at the moment.

That is the cause of the reappearance. Take a selector that keeps the default predicate, which returns true for everything, and an environment E in its list. A Delete message carrying E takes E out. If a Disconnect message carrying E follows, the present switch hands E to AddOrUpdateObjects, the predicate accepts it, and E is added as though it were new. With my change the same pair of messages leaves the list without E, because the second message finds E among the deleted environments and drops it. The licence view model leaves the predicate at its default, so it is exposed to exactly this sequence. Selectors that require a connected status are less exposed to a late disconnect, but a late Update for an environment whose status still reads as connected gets through them too.

I considered letting only Add put entries in the list and having the other actions refresh existing entries. That is too strict. A selector that shows only connected environments relies on a Connect message to bring in an environment that was hidden before, and nothing sends Add at that point. The reverse matters as well: an environment that drops out because its state fails the predicate has to be able to come back when its state recovers. The distinction I need is between deleted and hidden, not between present and absent.

Relying on the senders to publish Delete last would also avoid the symptom, but it makes the selector's correctness depend on the order chosen by every publisher. The selector already hears the Delete itself, so it has what it needs to defend its own list. I keep a private set of the environments whose deletion has been announced, and consult it for the four actions that describe a change to an existing environment.

Only the Delete branch adds to that set. Removal through AddOrUpdateObjects, which happens when an entry stops passing the predicate, must not, or a disconnected environment would be barred from returning on reconnect. I also record the deletion before calling RemoveObjects. Removing the selected entry probably raises a selection change, and a handler of that change could publish another message synchronously. With the record in place first, such a nested message cannot slip the environment back in.

The record also needs a way out. An explicit add has to win, so AddOrUpdateObjects takes the environments it receives off the record before it does anything else. Placing this there, and not just in the Add branch, covers code that calls the method directly, as the environment properties view model does with its new environment entry. Otherwise a directly added environment could be displayed while every later update for it was silently ignored. The lifting applies even when the predicate currently hides the environment: if it is added while disconnected, a later Connect must still be able to show it. AddOrUpdateObjects uses a null-conditional call on its argument today, so I skip the lifting step for null, since the set operation would throw on it.

Initialize starts a new list from what the caller supplies, so old deletions should not carry over. I clear the record before the base initialization. On a repeated Initialize the previous subscription is still active while the base works, because unregistering comes afterwards; clearing first means a Delete that arrives in that interval is kept and not wiped out.

Messages can carry several environments, so the check has to work per environment and not reject the message as a whole. If E is deleted and F is not, a Disconnect carrying both must still refresh F. I build the remaining ones into a list before passing them on, because AddOrUpdateObjects changes the very set that the filter reads, and a deferred query over it would be fragile. When nothing remains, there is no call at all.

The set uses the environments' own equality. If the types do not override it, this means the same object; if they do, a different instance that compares equal is recognised too. It still has to be checked that any overridden hash code does not depend on something like connection status, since the lookup would then miss. The set holds references to deleted environments until they are added again, the selector is reinitialized or the selector goes away, which is a modest cost for the few deletions a session probably sees.

Tests should pin the sequence Delete then Disconnect with the default predicate, expecting an empty list, and the same with Update, Connect and ChangeProjectSelection. Delete, Add, then Update should leave the environment present and refreshed. An environment hidden by its status and then connected must still appear, which guards against confusing hidden with deleted. A mixed message with one deleted and one live environment should affect only the live one, and a second Initialize containing a previously deleted environment should show it and accept updates for it.

@@ -4,6 +4,8 @@
  * message is narrowed to the same type and routed to add-or-update or to remove on the base
  * selector. AddOrUpdateObjects first removes entries that now fail the predicate, so a change in
  * an environment's state can drop it from the list.
+ * An environment reported as deleted is remembered, so a change message that arrives after the
+ * deletion does not put it back. Adding it again or calling Initialize ends that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		/// </summary>
 		public Predicate<TEnvironment> IsDisplayedPredicate { get; set; } = e => true;
 
+		/// <summary>
+		/// Environments whose deletion has been announced. An environment that is only hidden by
+		/// the predicate is never recorded here, because a later change may display it again.
+		/// </summary>
+		private readonly HashSet<TEnvironment> _deletedEnvironments = new HashSet<TEnvironment>();
+
 		#region Constructors
 		
 		public EnvironmentSelectorViewModel(IMessenger messenger)
@@ -34,6 +42,10 @@
 
 		public void Initialize(IEnumerable<IWorkstationEnvironment> availableEnvironments)
 		{
+			// The new list replaces whatever was known before, including earlier deletions. Clearing
+			// comes first so that a deletion announced while the base initializes is kept.
+			_deletedEnvironments.Clear();
+
 			base.Initialize(GetFilteredEnvironments(availableEnvironments));
 
 			// Unregistering first keeps a repeated Initialize from subscribing this handler twice.
@@ -62,13 +74,18 @@
 			switch (envChangingMsg.ChangeType)
 			{
 				case EnvironmentAction.Add:
+					AddOrUpdateObjects(envsToUpdate);
+					break;
 				case EnvironmentAction.Update:
 				case EnvironmentAction.Connect:
 				case EnvironmentAction.Disconnect:
 				case EnvironmentAction.ChangeProjectSelection:
-					AddOrUpdateObjects(envsToUpdate);
+					UpdateRemainingEnvironments(envsToUpdate);
 					break;
 				case EnvironmentAction.Delete:
+					// Recorded before the removal, so a message sent in reaction to the removal
+					// already finds the environment marked as deleted.
+					_deletedEnvironments.UnionWith(envsToUpdate);
 					RemoveObjects(envsToUpdate);
 					break;
 				default:
@@ -76,9 +93,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a change to the environments that have not been deleted. Environments that are
+		/// not in the list yet are still passed on, because the change may make them displayable.
+		/// </summary>
+		private void UpdateRemainingEnvironments(IEnumerable<TEnvironment> changedEnvironments)
+		{
+			// Evaluated up front, because AddOrUpdateObjects modifies the set this query reads.
+			var remainingEnvs = changedEnvironments.Where(e => !_deletedEnvironments.Contains(e)).ToList();
+			if (remainingEnvs.Count > 0)
+			{
+				AddOrUpdateObjects(remainingEnvs);
+			}
+		}
+
+		/// <summary>
+		/// Adds or updates the given environments and removes those that fail the predicate.
+		/// An environment passed here no longer counts as deleted, even if it is hidden for now.
+		/// </summary>
 		public override int AddOrUpdateObjects(IEnumerable<TEnvironment> objectsToUpdate)
 		{
 			int affectedItems = 0;
+
+			if (objectsToUpdate != null)
+			{
+				_deletedEnvironments.ExceptWith(objectsToUpdate);
+			}
 
 			var invalidObj = objectsToUpdate?.Where(e => !IsDisplayedPredicate(e));
 			if (!invalidObj.IsEmpty())
